The fade text a click leaves behind is only half covered by the mouse tests. Only the "- $ 1 " text from buying is followed through its life of rising, fading and being destroyed. The deny price shown when credits fall short is checked for its words and colour, but never followed. Nothing checks that clicks which buy nothing also show nothing. Nothing checks that buying by dragging takes the credit and shows the same text as buying by clicking. I want these mouse tests to pin down every fade text a purchase attempt can produce.

The fade text is the only feedback a player gets when a purchase succeeds or is refused, so it deserves the same care as the credits. Today `FadeTextRisesFadesAndGoes` clicks the thruster, takes the single fade text, notes its y position and alpha, and advances time. After `Engine.Frames(60)` it checks the text has risen and faded, and after `Engine.Frames(150)` more it checks the object is gone. That lifecycle is written inline, so the only text that ever gets followed is the "- $ 1 " from a successful buy.

The deny case in `ClickBuysAPartOnlyWithCreditsAndNeverCargoOrBoughtParts` checks only that the last fade text reads "$ 3" and has the deny colour's red channel. If the deny text were built some other way and never rose, never faded or never got destroyed, it would pile up over the canvas and no test would notice. The same test then makes three clicks that should do nothing: on the bought thruster, on the home dock's crate, and on a bladder with `noBlobConnect` set. It checks only that the credits stay at 20. A stray price or "- $" text from any of those clicks would still pass.

I want one lifecycle check that both kinds of text share, instead of copying the 60/150 frame sequence. I'll lift it into a static helper, `AssertRisesFadesAndGoes(FadeText fade)`, next to `FadeTexts()`. It keeps exactly the same frame counts and comparisons: y must be greater, alpha must be smaller, then `fade == null` after 150 more frames. `FadeTextRisesFadesAndGoes` then shrinks to one call on `FadeTexts().Single()`. It checks the same things in the same order, so nothing about it loosens.

For the deny text I'll add a separate test instead of stretching the click test. That test runs 210 frames for the lifecycle, and the click test's later checks rely on the deny text still being the newest. In the new test, a fresh game starts with credits of 1. That is probably the starting amount, since the click test buys a thruster worth 1 and lands on 0. Clicking the bladder, worth 3, should leave exactly one fade text, reading "$ 3" in the deny red. After the lifecycle helper has watched it rise, fade and go, I set credits to 3 and click again. Now the bladder should be bought, credits should hit 0, and the only fade text should read "- $ 3 ". I expect that format because the thruster's buy text is "- $ 1 " with the trailing space, and the buy text is probably formatted from the worth. Using `Single()` here also proves the deny text is really destroyed and not merely invisible.

In the click test I'll make the three no-op clicks prove more than unchanged credits. I'll check that the thruster is still bought and the bladder is not. The bladder is implied by the credits staying at 20, but stating it makes the intent plain. I'll also check with `Assert.Same` that `deny` is still the last fade text, so none of those clicks added one. The existing comment about them leaving credits at 20 has to grow to mention the missing text, or it would describe less than the test checks.

An edge case here is timing. If the clicks advanced enough frames to destroy the deny text, `Last()` would return something else. Play.Click probably advances only a frame or two, far short of the 210 frames the lifecycle takes. I would rather compare by reference than compare counts, because counts could also drop if the older buy text expired.

The drag test is where buying happens without a click. Dragging the thruster onto block (-1, 0) buys it, yet the test never looks at credits or feedback. Right after that drag I'll assert credits are 0 and that the newest fade text reads "- $ 1 ". I use `Last()` rather than `Single()` there, because the earlier failed drop of the unbought bladder may or may not leave a deny price, and this test is not the place to decide that. The comment above that block gets a clause about the credit and the text.

Here is one example. In the new test, the first click with 1 credit leaves `FadeTexts()` with one entry whose text is "$ 3". After 60 frames its y is larger and its alpha smaller, and after 150 more it compares equal to null. After `ship.credits = 3` the second click gives `gas.isBought` true, credits 0 and a single "- $ 3 " text. In the existing fade test, the thruster click still yields "- $ 1 " and the same three assertions, now run inside the helper.

Nothing outside this file changes, and the `FadeTexts()` helper keeps its name and behaviour. Every existing assertion stays. The additions only sharpen what the click, drag and fade-text tests expect of purchase feedback.

@@ -17,6 +17,18 @@
 		return Ship.inst.mainCanvas.GetComponentsInChildren<FadeText>();
 	}
 
+	static void AssertRisesFadesAndGoes(FadeText fade)
+	{
+		// Follows one fade text through its life: after 60 frames it has risen and faded, and 150
+		// frames later it is destroyed.
+		var (y, alpha) = (fade.transform.position.y, fade.text.color.a);
+		Engine.Frames(60);
+		Assert.True(fade.transform.position.y > y);
+		Assert.True(fade.text.color.a < alpha);
+		Engine.Frames(150);
+		Assert.True(fade == null);
+	}
+
 	[Fact]
 	public void ClickBuysAPartOnlyWithCreditsAndNeverCargoOrBoughtParts()
 	{
@@ -41,13 +53,17 @@
 		Assert.Equal(ship.denyColor.r, deny.color.r);
 
 		// With 20 credits, clicks on the bought thruster, the home dock's crate and a bladder set
-		// to noBlobConnect all leave the credits at 20.
+		// to noBlobConnect all leave the credits at 20, buy nothing and show no new text, so the
+		// deny price stays the newest fade text.
 		ship.credits = 20;
 		Play.Click(thruster.transform.position);
 		Play.Click(ship.phaseList[0].GetComponentInChildren<ShipComp>().transform.position);
 		gas.noBlobConnect = true;
 		Play.Click(gas.transform.position);
 		Assert.Equal(20, ship.credits);
+		Assert.True(thruster.isBought);
+		Assert.False(gas.isBought);
+		Assert.Same(deny, FadeTexts().Last());
 	}
 
 	[Fact]
@@ -63,9 +79,12 @@
 		Assert.Null(gas.ship);
 
 		var thruster = Play.Part("Thruster");
-		// Dragging the thruster buys it and fits it on block (-1, 0); thrust 1 gives speed 2, and
-		// with no cargo the status asks about it, yet Jump stays pressable.
+		// Dragging the thruster buys it for its 1 credit, showing the same "- $ 1 " text as a
+		// click, and fits it on block (-1, 0); thrust 1 gives speed 2, and with no cargo the
+		// status asks about it, yet Jump stays pressable.
 		Play.Drag(thruster.transform.position, Play.Cell(-1, 0));
+		Assert.Equal(0, ship.credits);
+		Assert.Equal("- $ 1 ", FadeTexts().Last().text.text);
 		Assert.Same(ship, thruster.ship);
 		Assert.Same(ship.blobBlocks[new Vector2(-1, 0)], thruster.blobBlock);
 		Assert.Equal(1, ship.thrust);
@@ -221,13 +240,27 @@
 	{
 		Play.NewGame();
 		Play.Click(Play.Part("Thruster").transform.position);
-		var fade = FadeTexts().Single();
-		var (y, alpha) = (fade.transform.position.y, fade.text.color.a);
-		// After 60 frames the text has risen and faded, and 150 frames later it is destroyed.
-		Engine.Frames(60);
-		Assert.True(fade.transform.position.y > y);
-		Assert.True(fade.text.color.a < alpha);
-		Engine.Frames(150);
-		Assert.True(fade == null);
+		AssertRisesFadesAndGoes(FadeTexts().Single());
+	}
+
+	[Fact]
+	public void DenyTextRisesFadesAndGoesAndLeavesThePartForSale()
+	{
+		var ship = Play.NewGame();
+		var gas = Play.Part("Gas Bladder");
+		// With the starting single credit, a click on the bladder, worth 3, only shows its price
+		// in the deny colour, and that text rises, fades and goes like a buy text.
+		Play.Click(gas.transform.position);
+		var deny = FadeTexts().Single();
+		Assert.Equal("$ 3", deny.text.text);
+		Assert.Equal(ship.denyColor.r, deny.color.r);
+		AssertRisesFadesAndGoes(deny);
+
+		// Once the credits suffice, the same click buys the bladder and shows only its buy text.
+		ship.credits = 3;
+		Play.Click(gas.transform.position);
+		Assert.True(gas.isBought);
+		Assert.Equal(0, ship.credits);
+		Assert.Equal("- $ 3 ", FadeTexts().Single().text.text);
 	}
 }
